The ad wrapper treats the interstitial as one single thing. A cache or failure callback for any location changes the same shared flag and raises the same load or fail event, so a game cannot keep separate interstitials for, say, a level end and a shop screen. Callers should be able to request, check and show an interstitial at a location they name, and be told which named location loaded or failed, without disturbing the unnamed one. What is known about named locations must not outlive the session. Code that names no location must behave as it does today.

The SDK callbacks already tell the wrapper which location they concern, and the wrapper throws that away. DidCacheInterstitialEvent receives a location, sets HasCachedInterstitialAd to true and calls InterstitialAdDidLoad, and the comment above it says openly that the argument is ignored. DidFailToLoadInterstitialEvent does the same in the other direction. HasCachedInterstitial takes a location too, but its first check is on the shared flag, so the location has no say once that flag is true.

That is harmless while everything runs without a name, as the availability override does when it calls HasCachedInterstitial with no argument. It stops being harmless once a game wants two placements. Simply exposing the optional location parameters would give wrong answers, because a load for one place would count as a load for all of them. The state has to be split before the parameter can be offered to callers.

Take the location "level_end" and a shared flag that is false. Under the present lines, a cache callback for "level_end" makes HasCachedInterstitialAd true and raises the base load event, so the unnamed interstitial looks ready although only the level end one is. Under the new lines, once "level_end" has been used by name, the same callback stores true for that name alone, notifies with the string "level_end", and leaves the shared flag false.

The failure case is the mirror image. Suppose the unnamed interstitial is cached, so the flag is true, and a request for "shop" fails. Today the callback sets the flag to false and calls InterstitialAdFailed, which discards good news about a different ad. Afterwards, with "shop" in use by name, only its own entry becomes false and only the location failure event fires. The shared flag stays true.

The harder question is how to tell a named callback from an unnamed one. I do not know which string the SDK reports for a request made with a null location; it could be null, empty or some default name. Guessing that string would be fragile. Instead I remember the names that callers have used, and treat a callback as named only if its location is among them. Everything else falls through to the existing assignments and base calls, so a game that never names a location gets exactly the present callback behaviour.

This rule has one awkward corner. If a caller explicitly uses the very name that the SDK reports for unnamed requests, callbacks for the unnamed interstitial would be routed to the named side. That name still has to be checked against the SDK, and a comment on the stored names warns against it. Names are also compared exactly, so "Shop" and "shop" are two locations, and the SDK must report back the spelling it was given.

For storage, a dictionary from name to bool is enough. The key's presence answers whether the name is in use, and the value answers whether an interstitial is known to be cached there. I considered also tracking requests in flight to suppress duplicates, but a request whose callback never arrives would then block that location until the session ended. Letting a repeated request through is the milder failure, and it is simpler.

Requesting at a named location should start the session on demand, just as TryCacheInterstitialAd does, with the same half second wait. Copying that block would leave two places to keep in step, so I move the check, the start and the delay value into one helper that both paths use. It returns 0 for a running session and 0.5 for one it has just started, which are the values the current code arrives at.

The name must be stored before the request goes out, otherwise a fast callback would not be recognised and would land on the shared flag. I also read only the stored value at this point and do not ask the SDK, because the session may have been initialised a moment earlier and the wait exists, probably, to let it settle. The result is the readiness known before the request, the same meaning the unnamed method has.

There is a limit I accept here. If a game requests "level_end" and "shop" back to back with no session, the first waits 0.5 seconds and the second gets a delay of 0, since the session now counts as started. This presumes the base start sets HasStartedSession, which is likely. The unnamed path already treats a running session this way, and changing the timing for it as well would go beyond this work.

Availability at a named location follows the convention in HasCachedInterstitial: a known true answers at once, and a false is refreshed from the SDK and stored. Showing sets the entry to false before handing over to the SDK, because an interstitial that has been shown is used up. The next check then asks the SDK again, so if another one is already cached there, the caller still hears about it.

I do not call the base display method for a named show. That method probably keeps books or raises notifications for the single unnamed ad, and mixing named shows into it would repeat the confusion I am removing. For the same reason named loads and failures get their own events carrying the location, and leave InterstitialAdDidLoad and InterstitialAdFailed alone. A null or empty location passed to the new methods simply means the unnamed interstitial and takes the existing route.

Ending the session needs care, because the callbacks are unsubscribed there and a later failure would go unnoticed. A stored true could then be stale for good. I reset every entry to false but keep the names, so that a callback arriving after a restart is still recognised as named. The keys have to be copied into a list first, since assigning to a dictionary while enumerating it can throw. The shared flag is not touched at that point, which matches the present code.

Tests should pin the separation in both directions: a "level_end" load leaves the shared flag false, and a "shop" failure leaves a true shared flag true. They should also check that a callback with null or a never used name still reaches the base events, that a show makes the next check consult the SDK, that ending a session clears a stored true, and that an empty name behaves like no name. The SDK calls are static, so this probably needs a stub or a device run.

@@ -4,8 +4,13 @@
  * ChartboostAndroidManager. Those handlers set HasCachedInterstitialAd and raise the base load or
  * fail events, and EndAdSession unsubscribes them. TryCacheInterstitialAd starts the session on
  * demand and requests a cache after a delay, returning the flag as it stood before the request.
+ *
+ * Interstitials can also be cached, checked and shown at a named location. Each named location has
+ * its own cached state and raises the location events instead of the base ones, so it never
+ * affects HasCachedInterstitialAd.
  */
-using UnityEngine;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChartboostWrapper : AdWrapper
@@ -47,6 +52,7 @@
     public override void EndAdSession()
     {
         UnRegisterActions();
+        ResetNamedLocations();
         base.EndAdSession();
     }
 
@@ -58,15 +64,7 @@
 
     protected override bool TryCacheInterstitialAd()
     {
-        float delay = 0f;
-        
-        if (!HasStartedSession)
-        {
-            StartAdSession();
-            // A session started here waits 0.5 seconds before caching; a session already running
-            // uses no delay.
-            delay = 0.5f;
-        }
+        float delay = StartSessionIfNeeded();
         
         if (!HasCachedInterstitialAd)
         {
@@ -85,6 +83,101 @@
     }
     #endregion
 
+    #region Named Locations
+    // Every location used by name so far, with whether its interstitial is known to be cached.
+    // Callbacks for any other location belong to the unnamed interstitial, so the name the SDK
+    // reports for unnamed requests should not be used here.
+    private readonly Dictionary<string, bool> _cachedLocations = new Dictionary<string, bool>();
+
+    public event Action<string> InterstitialAtLocationDidLoad;
+    public event Action<string> InterstitialAtLocationFailed;
+
+    /// <summary>
+    /// Requests an interstitial for the location, starting the session if needed. Returns whether
+    /// one was known to be cached before the request. A null or empty location means the unnamed
+    /// interstitial.
+    /// </summary>
+    public bool CacheInterstitialAdAt(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+            return TryCacheInterstitialAd();
+
+        float delay = StartSessionIfNeeded();
+
+        bool isCached;
+        _cachedLocations.TryGetValue(location, out isCached);
+
+        if (!isCached)
+        {
+            // Stored before the request so that its callback is recognised as a named one.
+            _cachedLocations[location] = false;
+            CoroutineProxy.Instance.DelayedLambda(delay, () =>
+            {
+                CacheInterstitial(location);
+            });
+        }
+
+        return isCached;
+    }
+
+    public bool IsInterstitialAdAvailableAt(string location)
+    {
+        return HasCachedInterstitial(location);
+    }
+
+    public void DisplayInterstitialAdAt(string location)
+    {
+        if (string.IsNullOrEmpty(location))
+        {
+            DisplayInterstitialAd();
+            return;
+        }
+
+        // Showing uses up the cached interstitial, so the next check asks the SDK again.
+        _cachedLocations[location] = false;
+        ShowInterstitial(location);
+    }
+
+    private bool HasCachedInterstitialAtLocation(string location)
+    {
+        bool isCached;
+        _cachedLocations.TryGetValue(location, out isCached);
+
+        if (!isCached)
+        {
+            isCached = ChartboostAndroid.hasCachedInterstitial(location);
+            _cachedLocations[location] = isCached;
+        }
+
+        return isCached;
+    }
+
+    private bool IsNamedLocation(string location)
+    {
+        return !string.IsNullOrEmpty(location) && _cachedLocations.ContainsKey(location);
+    }
+
+    private void ResetNamedLocations()
+    {
+        // The names are kept so that callbacks after a restart are still recognised.
+        foreach (string location in new List<string>(_cachedLocations.Keys))
+            _cachedLocations[location] = false;
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns the delay to use before caching. A session started here waits 0.5 seconds; a
+    /// session already running uses no delay.
+    /// </summary>
+    private float StartSessionIfNeeded()
+    {
+        if (HasStartedSession)
+            return 0f;
+
+        StartAdSession();
+        return 0.5f;
+    }
+
     private void StartSession(string appId, string appSignature, bool shouldRequestInterstitialsInFirstSession = false)
     {
         ChartboostAndroid.init(appId, appSignature, shouldRequestInterstitialsInFirstSession);
@@ -98,6 +191,9 @@
 
     private bool HasCachedInterstitial(string location = null)
     {
+        if (!string.IsNullOrEmpty(location))
+            return HasCachedInterstitialAtLocation(location);
+
         // A true flag skips the SDK query, and only a false flag is refreshed from
         // ChartboostAndroid. Within this class, only the failure callback sets the flag back to
         // false.
@@ -131,17 +227,33 @@
     }
 
     /// <summary>
-    /// The location argument is ignored, and a cached interstitial at any location sets the single
-    /// shared flag.
+    /// A location used by name updates only its own state. A cached interstitial at any other
+    /// location sets the single shared flag.
     /// </summary>
     private void DidCacheInterstitialEvent(string location)
     {
+        if (IsNamedLocation(location))
+        {
+            _cachedLocations[location] = true;
+            if (InterstitialAtLocationDidLoad != null)
+                InterstitialAtLocationDidLoad(location);
+            return;
+        }
+
         HasCachedInterstitialAd = true;
         InterstitialAdDidLoad();
     }
 
     private void DidFailToLoadInterstitialEvent(string location)
     {
+        if (IsNamedLocation(location))
+        {
+            _cachedLocations[location] = false;
+            if (InterstitialAtLocationFailed != null)
+                InterstitialAtLocationFailed(location);
+            return;
+        }
+
         HasCachedInterstitialAd = false;
         InterstitialAdFailed();
     }
